Usage events from the product switcher only work when the payload is a plain object with ordinary properties. A null payload or a string makes sending throw, a dictionary fails instead of contributing its entries, and a bare number or enum value is silently lost. Events should go out whatever the payload's shape. Null should give an event without properties, a dictionary one property per entry, and a lone string, primitive or enum a single property called Value. Properties that cannot be read without an argument should be left out. Ordinary objects must keep reporting exactly what they do today.

The callback that Create hands to ProductSwitcherUI receives an event name and a payload typed as object, and SendUsage turns that payload into properties by calling GetProperties on its runtime type and reading each one. That is a good fit for an anonymous object and a poor fit for almost anything else the signature permits. The header comment promises flattening from any payload object, so the code falls short of its own description.

The cause is that there is only one strategy. Every payload is treated as a bag of public properties, although for several common shapes the public properties are not the interesting data. A dictionary's data lives in its entries, a string's data is the string itself, and a null has no type to ask at all. The existing comment even admits the last case, saying that a null payload throws NullReferenceException there.

Take a Dictionary<string, object> holding Source mapped to "menu". Under the present lines, reflection finds Count, Keys, Values and the indexer, which is reported as a property named Item. Calling GetValue on an indexer with null index arguments throws TargetParameterCountException, so the event never reaches usageReporter. With the new lines the same payload is recognised as a dictionary, and the event carries one property, Source mapped to "menu", just as the anonymous object new { Source = "menu" } does both now and afterwards.

A second example is the bare string "menu". A string exposes Length and an indexer named Chars, so today it fails in the same way as the dictionary. An integer such as 3 fails more quietly: it has no useful public properties, so the event is sent without its number and nobody can tell that anything went missing. Afterwards both arrive as a single property called Value, holding "menu" and 3 respectively.

I want the choice of strategy in one place, so a new FlattenPayload decides by shape and the smaller methods each do one conversion. Create calls it on the way into SendUsage, which then receives ready-made properties and is left with building and sending the event. The static type passed to WithProperties stays Dictionary<string, object>, the same type the present ToDictionary call produces, so that call needs no change.

The obvious cheaper route is to wrap the present reflection in a try block and send the event bare when it fails. I reject it because it would hide the dictionary and string cases instead of reporting them, and it would do nothing for the number that is already dropped without an exception. Usage data that is quietly incomplete is worse than a visible failure, since decisions get made from it.

Dictionaries need two branches. The generic IDictionary<string, object> branch copies the entries directly, and it also covers ExpandoObject, which does not implement the non-generic interface. The non-generic IDictionary branch takes the rest, such as a Dictionary<string, string> or one keyed by an enum. There I loop with foreach over DictionaryEntry and avoid Cast<DictionaryEntry>, because a generic dictionary enumerated through plain IEnumerable yields KeyValuePair values and the cast would fail at run time.

Keys in that second branch may not be strings, so they are converted with the invariant culture to keep property names identical on every machine. Two distinct keys can in principle produce the same text, for instance the number 1 and the string "1" in a Hashtable. I assign through the indexer there, so the later one wins and no exception is thrown; losing one odd entry is better than losing the event.

For ordinary objects I keep the reflection and add one condition: a property must be readable and take no index parameters. Anything that condition excludes makes GetValue throw today, so no payload that currently succeeds loses a property. It does mean that a list, which fails on its indexer now, will report its remaining properties such as Count. That is modest information but honest, and expanding sequences into numbered properties would be inventing a format nobody has asked for.

I am deliberately narrow about what counts as a lone value: strings, primitives and enums only. A DateTime, for example, does have readable public properties that are sent today, and the requirement is that objects which work keep their current output. Values nested inside a payload are also passed along untouched, as they are now. Flattening those would need invented compound names and some protection against cycles, and it would alter events that already go out.

The surrounding contract does not move. Create keeps its signature, so the main pane control that calls it with a view controller and a usage reporter compiles and behaves as before. Two namespaces have to be imported, one for the non-generic dictionary types and one for CultureInfo. The header comment should describe the new behaviour, and the remark about NullReferenceException has to go because it stops being true. Whether whoever consumes the events wants to do anything with a property called Value is probably worth checking, but it can only appear where the event previously failed or came without the value.

A test should go through the callback with a fake reporter and pin one case per shape. The null payload gives an event with no properties, both kinds of dictionary give exactly their entries, and "menu", 3 and an enum member each give only Value. An object with an ordinary property and an indexer should report just the ordinary one. The most important case is the regression check that new { Source = "menu" } still yields only Source, since that is the shape the present code is evidently written for.

@@ -2,11 +2,14 @@
  * Builds the product switcher UI, which reports itself as KnownProgram.SscSsms, and connects it to
  * this library's logger, usage reporting and the currently bound database. The switcher fetches
  * the database through a callback each time it lists contexts, so it reflects whatever database is
- * bound at that moment. Usage events are flattened from any payload object into name-value
- * properties by reflection.
+ * bound at that moment. Usage events are flattened from any payload into name-value properties:
+ * dictionaries by their entries, lone values under a fixed name, and other objects by reflection
+ * over their public properties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Data.SqlClient;
@@ -21,6 +24,9 @@
 {
     internal static class ProductSwitcherUIFactory
     {
+        // The property name used when a usage payload is a lone value with no name of its own.
+        private const string SingleValuePropertyName = "Value";
+
         public static ProductSwitcherUI Create(IBoundDatabaseGetter boundDatabaseGetter,
             IUsageReporter usageReporter)
         {
@@ -30,19 +36,62 @@
             var logs = new DefaultSwitcherLogger(s => logger.Info(s), (s, e) => logger.Error(e, s));
 
             return new ProductSwitcherUI(new ProductSwitcher(() => GetCurrentDatabaseForSwitcher(boundDatabaseGetter)),
-                logs, (name, payload) => SendUsage(usageReporter, name, payload));
+                logs, (name, payload) => SendUsage(usageReporter, name, FlattenPayload(payload)));
         }
 
-        private static void SendUsage(IUsageReporter usageReporter, string eventName, object payload)
+        private static void SendUsage(IUsageReporter usageReporter, string eventName,
+            Dictionary<string, object> properties)
         {
-            // Reads every public property of the payload's runtime type, so new { Source = "menu"
-            // } becomes one entry, Source mapped to "menu". A null payload throws
-            // NullReferenceException here.
-            var properties = payload.GetType().GetProperties()
-                .ToDictionary(x => x.Name, x => x.GetValue(payload, null));
-
             var @event = AnEvent.Called(eventName).WithProperties(properties);
             usageReporter.Send(@event);
+        }
+
+        /// <summary>
+        /// Picks the way to read a payload from its shape. Only the top level is flattened, so
+        /// values held inside the payload are passed on as they are.
+        /// </summary>
+        private static Dictionary<string, object> FlattenPayload(object payload)
+        {
+            switch (payload)
+            {
+                case null:
+                    return new Dictionary<string, object>();
+                case IDictionary<string, object> namedValues:
+                    return new Dictionary<string, object>(namedValues);
+                case IDictionary dictionary:
+                    return FlattenDictionary(dictionary);
+                default:
+                    return IsSingleValue(payload)
+                        ? new Dictionary<string, object> { { SingleValuePropertyName, payload } }
+                        : FlattenProperties(payload);
+            }
+        }
+
+        private static Dictionary<string, object> FlattenDictionary(IDictionary dictionary)
+        {
+            var properties = new Dictionary<string, object>();
+
+            // Different keys can share the same text, in which case the later entry wins.
+            foreach (DictionaryEntry entry in dictionary)
+                properties[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+
+            return properties;
+        }
+
+        private static bool IsSingleValue(object payload)
+        {
+            var type = payload.GetType();
+            return payload is string || type.IsPrimitive || type.IsEnum;
+        }
+
+        private static Dictionary<string, object> FlattenProperties(object payload)
+        {
+            // Reads the public properties of the payload's runtime type, so new { Source = "menu"
+            // } becomes one entry, Source mapped to "menu". Indexers and write-only properties
+            // have no value to report.
+            return payload.GetType().GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .ToDictionary(x => x.Name, x => x.GetValue(payload, null));
         }
 
         private static IBoundDatabase GetCurrentDatabaseForSwitcher(IBoundDatabaseGetter boundDatabaseGetter)
